When the server's cube list reply is cut short or repeats a cube id, reading it blows up. The task never finishes, and completion callbacks are never told. A negative cube count is worse: it passes as success and leaves an empty list cached for the session.

A bad reply should end the task, report false to the completion callbacks, store nothing and still raise an error. For these three faults the error should say what is wrong, and its type may change. Running the same service again should start it as unfinished, with progress at zero. Good replies must behave as today.

The service has one way to finish, and that is success. Done sets the finished flag, moves progress to 1 and passes true to whatever is registered in onComplete. The callback takes a bool, yet nothing in this class ever passes false. Whoever registers a callback is promised an outcome and gets one only when the reply is good.

The weak spot is ParseData. It reads the count at index 0 and trusts it completely, then walks the message one value at a time. If anything throws on the way, control leaves the method before the cache is filled and before Done runs. The finished flag keeps its old value, which is false on a first run, and the callbacks stay silent. A task runner that polls isDone probably waits forever on such a service.

Two faults lead there. One is a reply that holds fewer values than its count promises, because the walk eventually asks for an index that does not exist. The other is a cube id that appears twice, because Dictionary.Add refuses a key it already holds. The existing comment admits this second one, but nobody outside ParseData hears of it through the callback.

The third fault goes the opposite way. With a count of -1, the loop condition i < count is false at once, so no cube is read. The empty dictionary is then stored in SessionState2.CachedCubeList and the task goes on to report success. Since Execute only asks the server while that property is null, an empty list answers every later request. I count this as the worst of the three, since nothing looks wrong at the time.

I separate reading from storing. ReadCubes takes the message and either returns a complete dictionary or throws. ParseData calls it inside a try block, and only a complete result gets as far as the cache. The storing line already sits after the loop, so a half-read list is not cached today either. The split keeps that property and gives the failure one place to be caught.

In the catch block I finish the task with false and then rethrow. Swallowing the error would be tempting, because the callbacks now carry the bad news, but I don't want it. ParseData is an override, and the base class probably goes on to run _onSuccessCallback once it returns normally. After a bad reply that callback has not been assigned for this run. Rethrowing leaves the base class with an exception to deal with, just as it has now. How it treats that exception still has to be checked, in particular whether it shows a message or retries.

I also considered passing the failure to the answer object. This file only uses its succeed member, and I would be guessing at the rest of that interface. The bool on the completion callback is already there for this purpose, so I stay with it.

Before the loop I compare the size of the message with what the count requires. Each cube takes 21 values and the count itself takes one, so I need 1 + count * 21. I do that sum as a long, so a nonsensically large count can't wrap around and slip through. The comparison only rejects messages that are too short. Surplus values after the last cube are ignored today, and refusing them now could break a server that sends some.

Take a reply with a count of 3 that holds only 43 values. At present the first two cubes use indexes 1 to 42, the third id would sit at index 43, and that read fails because the last valid index is 42. The callbacks hear nothing. With the check, the required size is 64, so reading stops before the first cube with "Cube list reply holds 43 values, but 3 cubes need 64", and the callbacks receive false. With a count of 2, the same 43 values are exactly enough and are read as before.

Now take two entries that both carry id 7. Today the second Add throws, and its message knows nothing of cube lists. The new check runs just before Add and throws "Cube list reply repeats cube id 7 in entry 2 of 2". I don't let the later entry win, because there is no telling which set of statistics is right. The type changes from the dictionary's ArgumentException to FormatException, which I use for all three faults. Any code that catches the old type by name would need a look, though that seems unlikely for a malformed reply.

A value of the wrong type inside an otherwise complete reply is not something I check for. The client library's own error for that travels through the same catch block, so the callbacks still get false and the original error goes on unchanged. A count of 0 also stays valid: it needs one value, yields an empty dictionary and is stored. An empty list may be a legitimate answer, whereas a negative count never is.

Once a failure marks the task finished, running it again raises a new question. The cache is still null, so a second Execute asks the server again, but isDone would already be true from the failed attempt. I therefore reset the flag and the progress at the top of Execute. This also applies when a service that succeeded is run again from the cache: it reads as unfinished until Done runs in that same call. Progress goes to 1 only in Done, so after a failed reply it remains at 0 while isDone is true.

Success and failure share the step that sets the flag and calls the callbacks, so I move it into Finish with the outcome as its argument. Done sets progress and calls Finish with true. In ParseData, Done stays outside the try block, which matters: if a callback throws while hearing true, it must not then be called a second time with false. One limit remains, in that a callback that throws while hearing false replaces the read error with its own.

Tests should pin down each outcome on its own. A short reply, a repeated id and a count of -1 should each raise FormatException, leave the cache null, set isDone and deliver false exactly once. A complete reply, with or without surplus values, should fill the cache and deliver true once. A failed run followed by a good one on the same object should show isDone false while the second request is pending, and then end with progress at 1.

@@ -4,7 +4,9 @@
  * parsing the reply. Callers attach the answer with SetAnswer and completion callbacks with
  * OnComplete before calling Execute. ParseData fills the cache, so every later Execute in the
  * session takes the cached branch. Both branches end in Done, which marks the task finished at
- * progress 1 and reports true to the completion callbacks.
+ * progress 1 and reports true to the completion callbacks. A reply that cannot be read finishes the
+ * task as well, but stores nothing, reports false to the callbacks and lets the error travel on to
+ * BaseService, so a later Execute asks the server again.
  */
 #region
 
@@ -21,12 +23,19 @@
 {
     /// <summary>
     /// Multicast list built by OnComplete. Registering the same action twice makes it run twice,
-    /// and Done skips the call while nothing is registered.
+    /// and Finish skips the call while nothing is registered. The argument is true when the cube
+    /// list was supplied and false when the reply could not be read.
     /// </summary>
     Action<bool> onComplete;
     bool _isDone;
     float _progress;
 
+    /// <summary>
+    /// Number of values the reply holds for each cube, its id included. Must match the number of
+    /// reads per cube in ReadCubes.
+    /// </summary>
+    const uint ValuesPerCube = 21;
+
     public CubeListService() : base(ServerOperationCode.LOAD_CUBE_LIST)
     {
 
@@ -67,6 +76,11 @@
 
     public override void Execute()
     {
+        // The same service can run again after a reply that could not be read, so every run starts
+        // out unfinished.
+        SetDone(false);
+        SetProgress(0f);
+
         if (SessionState2.CachedCubeList == null)
         {
             base.Execute();
@@ -94,13 +108,27 @@
     /// The reply is flat: index 0 holds the cube count, followed by 21 values per cube in the fixed
     /// order read below. For example, the first cube's id sits at index 1 and the second cube's id
     /// at 1 + 21 = 22, so adding, removing or reordering a read shifts every later cube.
-    /// </summary>
-    protected override void ParseData(Message message)
+    /// Throws a FormatException when the count is negative, when the reply is too short for its
+    /// count or when a cube id is repeated. Values after the last cube are ignored.
+    /// </summary>
+    static Dictionary<CubeTypeID, CubeTypeStats> ReadCubes(Message message)
     {
         Dictionary<CubeTypeID, CubeTypeStats> cubes = new Dictionary<CubeTypeID, CubeTypeStats>();
         uint index = 0;
 
         int count = message.GetInt(index++);
+        if (count < 0)
+        {
+            throw new FormatException("Cube list reply announces a negative cube count: " + count);
+        }
+
+        // Computed as long so that a huge count cannot wrap around and pass the check.
+        long needed = 1 + (long) count * ValuesPerCube;
+        if (message.Count < needed)
+        {
+            throw new FormatException("Cube list reply holds " + message.Count + " values, but " + count + " cubes need " + needed);
+        }
+
         for (int i = 0; i < count; i++)
         {
             uint           cubeId          = message.GetUInt(index++);
@@ -125,12 +153,37 @@
             bool           isHealing       = message.GetBoolean(index++);
             uint           cpu             = message.GetUInt(index++);
 
-            // Constructor arguments follow a different order than the reads. A cube id repeated in
-            // the message makes Dictionary.Add throw.
+            if (cubes.ContainsKey((CubeTypeID) cubeId))
+            {
+                throw new FormatException("Cube list reply repeats cube id " + cubeId + " in entry " + (i + 1) + " of " + count);
+            }
+
+            // Constructor arguments follow a different order than the reads.
             cubes.Add((CubeTypeID) cubeId, new CubeTypeStats(damage, range, spread, fireRate, ammoCount, projectileCount, category, cost,
                 isAutomatic, canCharge, isSplash, isHoming, isHitscan, cpu, minAccuracy, maxAccuracy, recoil, isProtected, isHealing, cooldown, null, null));
         }
 
+        return cubes;
+    }
+
+    /// <summary>
+    /// Fills the cache only after the whole reply has been read. When reading fails, the completion
+    /// callbacks get false first and the error is then rethrown for BaseService.
+    /// </summary>
+    protected override void ParseData(Message message)
+    {
+        Dictionary<CubeTypeID, CubeTypeStats> cubes;
+        try
+        {
+            cubes = ReadCubes(message);
+        }
+        catch
+        {
+            Finish(false);
+            throw;
+        }
+
+        // Done stays outside the try block, so a callback that throws is not called again with false.
         SessionState2.CachedCubeList = cubes;
 
         _onSuccessCallback = delegate
@@ -147,12 +200,21 @@
 
     void Done()
     {
+        SetProgress(1f);
+        Finish(true);
+    }
+
+    /// <summary>
+    /// Marks the task finished and hands the outcome to the completion callbacks. Progress is left
+    /// alone, so it stays at 0 after a reply that could not be read.
+    /// </summary>
+    void Finish(bool aSuccess)
+    {
         SetDone(true);
-        SetProgress(1f);
 
         if (onComplete != null)
         {
-            onComplete(true);
+            onComplete(aSuccess);
         }
     }
 }
